The endless-mode lobby manager says several things more than once. Its two ways of opening the screen each carry the full open sequence, the level id and the data-update message name are typed out at every use, and the step that runs once the screen has loaded mixes reading the saved wave and filling in the score with everything else. A future change can easily reach one copy and miss the other. Please tidy this so each of these is stated once and the load step reads clearly. Nothing players or callers see should change.

The clearest duplication is in the two `LoadUI` overloads. Both store the callback in `OnLoadFinish`, return early when `isExist` is true, then set the flag and ask `UIManager` for "UI/Prefab/Endless" with `OnLoadEndless`. The only real difference is that the longer overload also stores `res` in `rankRes`. Two copies of a guard and a prefab path have to be kept in step by hand, and nothing would complain if one of them drifted.

The natural shape is for the longer overload to do its one extra thing and hand over to the shorter one. I considered the reverse, with the one-argument form passing null to the two-argument form, but that would be wrong. Today a call without a response leaves `rankRes` alone, so an earlier response survives. Passing null down would wipe it, and with it the score label and the data given to the rank screen. An optional parameter has the same flaw, and it would also replace two public signatures with one.

Order matters in one respect. `rankRes` must be assigned before the guard can return, because a repeat call while the screen is open is still expected to refresh the data that `ShowRank` passes on. If the longer overload assigns first and delegates second, that holds. The swap between the `OnLoadFinish` and `rankRes` assignments is harmless, since these are two plain field writes with nothing reading either one in between.

Take a first call with callback `a` and response `r1` while `isExist` is false. Under the present lines `OnLoadFinish` becomes `a`, `rankRes` becomes `r1`, the flag turns true and the prefab is requested once. A second call with `b` and `r2` stores both and returns at the guard. Under the new lines the first call sets `r1`, enters the shorter overload, stores `a`, sets the flag and requests the prefab once; the second stores `r2`, then `b`, and returns at the same guard. The final state and the number of requests match in both cases.

Callers need no attention. The hall, the challenge mode selection and the piece screen all open this screen with a callback and a rank response, and that signature stays exactly as it is. The comment in the shorter overload does need care: it says a repeat call only replaces the callback, which is no longer the whole story once the longer form comes through the same body. I want it to say that the body is shared and that the callback is the only thing replaced at that point.

The next repetition is the number 140101. It goes to `UILevelCommonMgr` when the shared level panel opens, and to `LevelSys.Instance.GotoScene` when the battle starts. These must probably agree, or the player would prepare for one level and enter another. A private integer constant gives the number a name and a single home. Because it is a compile-time constant with the same value, both calls receive what they receive now.

The message name "MSG_DATA_UPDATE" has the same problem with a nastier failure mode. It is written once where `OnDataUpdate` is registered and once where it is removed. A typo in either string still compiles, and the handler would then either never fire or never be taken off properly. One private string constant used on both sides rules that mismatch out. I keep `AddListener` and `RemoveListener` as two methods; folding them into one method with a boolean would still need both `+=` and `-=` for every event, so it would move lines around without removing any repetition.

`OnLoadEndless` is the other awkward spot. Between running the callback and hooking the listeners it fetches the stored wave, parses it, and conditionally formats the score, all inline, while the red dot at the end already has its own method in `UpdateRedDot`. Giving the wave and the score the same treatment turns the load step into a short sequence of named actions. The sequence itself stays put: wave, score, listeners, return button, level panel, red dot.

The bodies of those two steps carry over with the same results. An empty `SaveValue` gives an `enterWave` of 0 and "12" gives 12, before and after, and text that is not a number still makes `int.Parse` throw at the same point in the sequence. For the score, a response whose score is 1234 puts "1234" in the label through the "F0" format. With no response the label is left untouched, which I express as an early return, the form the open guard already uses.

Moving the wave read makes one comment elsewhere inaccurate. `Clear` explains that `EnterWave` is assigned only in `OnLoadEndless`, which is why it must follow a completed load. The constraint is still real, but the assignment now sits one call deeper, so the comment should name the method that does it and when it runs. I leave the code of `Clear` alone: adding a null check there would change behaviour, and that is not what this work is about.

The last repetition is in `RefreshCombat`, where `RoleMgr.Instance.EquipRole` is looked up twice in a single `ChangePlayer` call, once for its config id and once as the role itself. Holding it in a local makes it plain that both arguments describe the same role and shortens a long line. The lookup is probably a simple property read, so doing it once instead of twice should make no difference. The gun line below it looks up something else and has nothing to share.

A test should pin down the behaviour that delegation could quietly break. Opening with a response and then again with a different one must request the prefab once and leave the second response in place, and a later call without a response must not clear it. Beyond that, I would check that an empty saved wave reads as 0, that the score label is untouched when there is no response, and that the level panel and the scene change receive the same id. These depend on Unity singletons, so a manual pass through open, rank, start and return is probably the practical check.

@@ -12,6 +12,15 @@
 
 public class EndlessMgr
 {
+    /// <summary>
+    /// Level id of endless mode, used both for the shared level panel and for entering the scene.
+    /// </summary>
+    private const int EndlessLevelId = 140101;
+    /// <summary>
+    /// Message that triggers OnDataUpdate; it must be hooked and unhooked under the same name.
+    /// </summary>
+    private const string DataUpdateMsg = "MSG_DATA_UPDATE";
+
     private static EndlessMgr instance;
     private UIEndless endless;
     private Action OnLoadFinish;
@@ -44,8 +53,9 @@
     public void LoadUI(Action finish)
     {
         OnLoadFinish = finish;
-        // A repeat call while the screen is open only replaces the callback, and nothing runs it
-        // because OnLoadEndless does not fire again.
+        // Both overloads come through here. A repeat call while the screen is open replaces only
+        // the callback at this point, and nothing runs it because OnLoadEndless does not fire
+        // again.
         if (isExist)
         {
             return;
@@ -56,16 +66,10 @@
 
     public void LoadUI(Action finish,rallario.CSQueryRankRes res)
     {
-        OnLoadFinish = finish;
-        // rankRes is set before the guard, so a repeat call still updates the data ShowRank passes
-        // on.
+        // rankRes is set before the guard in the shared overload, so a repeat call still updates
+        // the data ShowRank passes on.
         rankRes = res;
-        if (isExist)
-        {
-            return;
-        }
-        isExist = true;
-        UIManager.Instance.LoadUI("UI/Prefab/Endless", OnLoadEndless);
+        LoadUI(finish);
     }
 
 
@@ -77,21 +81,33 @@
         {
             OnLoadFinish.Invoke();
         }
+        ReadEnterWave();
+        ShowHighScore();
+        // Each subscription here is undone in RemoveListener, which CloseSelf calls only while
+        // endless is set.
+        AddListener();
+
+        endless.uitop.SetReturn(ReturnSelectMode);
+
+        UILevelCommonMgr.Instance.LoadUI(LevelType.Level_Endless_Type, EndlessLevelId, null);
+        UpdateRedDot();
+    }
+
+    private void ReadEnterWave()
+    {
         EnterWave = LocalStorageMgr.Instance.GetLocalData<StorageModel>(GoodsFactory.Types.TFire_Enter_Wave);
         // An empty slot reads as 0 here.
         enterWave = !string.IsNullOrEmpty(EnterWave.SaveValue) ? int.Parse(EnterWave.SaveValue) : 0;
-        if (rankRes != null)
-        {
-            endless.max.text = rankRes.my_rank.score.ToString("F0");
-        }
-        // Each subscription here is undone in RemoveListener, which CloseSelf calls only while
-        // endless is set.
-        AddListener();
-
-        endless.uitop.SetReturn(ReturnSelectMode);
-
-        UILevelCommonMgr.Instance.LoadUI(LevelType.Level_Endless_Type, 140101, null);
-        UpdateRedDot();
+    }
+
+    private void ShowHighScore()
+    {
+        // Without a rank response the label is left as it is.
+        if (rankRes == null)
+        {
+            return;
+        }
+        endless.max.text = rankRes.my_rank.score.ToString("F0");
     }
 
     private void AddListener()
@@ -99,7 +115,7 @@
         UILevelCommon.GotoBattle += StartEndless;
         UIBagCommonItem.ClosePresentMainUI += CloseSelf;
         UIEventListener.Get(endless.btnRank).onClick += ShowRank;
-        Messenger.AddListener("MSG_DATA_UPDATE", OnDataUpdate);
+        Messenger.AddListener(DataUpdateMsg, OnDataUpdate);
     }
 
     private void ShowRank(GameObject go)
@@ -112,7 +128,7 @@
         UILevelCommon.GotoBattle -= StartEndless;
         UIBagCommonItem.ClosePresentMainUI -= CloseSelf;
         UIEventListener.Get(endless.btnRank).onClick -= ShowRank;
-        Messenger.RemoveListener("MSG_DATA_UPDATE", OnDataUpdate);
+        Messenger.RemoveListener(DataUpdateMsg, OnDataUpdate);
     }
 
     public void OnDataUpdate()
@@ -129,8 +145,8 @@
 
     public void Clear()
     {
-        // EnterWave is assigned only in OnLoadEndless, so Clear must follow a completed load;
-        // LocalScore is null-checked instead.
+        // EnterWave is assigned only by ReadEnterWave while OnLoadEndless runs, so Clear must
+        // follow a completed load; LocalScore is null-checked instead.
         EnterWave.Clear();
         if (LocalScore != null)
         {
@@ -172,7 +188,7 @@
         DataStatistics.recordTime = Time.time;
         DataStatistics.StatisticsEndlessEnter(ChapterState.Enter);
         SoundMgr.Instance.PlayClip("Click");
-        LevelSys.Instance.GotoScene(140101);
+        LevelSys.Instance.GotoScene(EndlessLevelId);
         CloseSelf();
     }
     
@@ -180,7 +196,8 @@
     {
         // Needs the screen open, since endless is null after CloseSelf.
         endless.uitop.RefreshCombat();
-        endless.curPlayer.ChangePlayer(RoleMgr.Instance.EquipRole.GetConfigID(), endless.heroParent.transform, RoleMgr.Instance.EquipRole, 550);
+        var role = RoleMgr.Instance.EquipRole;
+        endless.curPlayer.ChangePlayer(role.GetConfigID(), endless.heroParent.transform, role, 550);
         endless.curPlayer.ChangeGun(GunMgr.Instance.GetEquipGunByType(GunMgr.GunType.Regula).WeaponConfig.weaponModel);
     }
 }
